Fetching the comments to notify, for managers or for resources, passes the caller's whole list of ids to the repository in a single query, however long it is. After a busy day or a missed run that list can grow without limit, and a query built from thousands of ids is likely to become slow or be refused by the database, so nobody is notified. Long lists should work reliably, with each comment fetched once even if its id is repeated. Lists of up to a thousand ids must behave exactly as today. For longer ones, results may arrive group by group.

Both GetCommentToNotifyManager and GetCommentToNotifyResource do the same thing today: they hand commentsNotNotified to the repository as it came, wrap each row in CommentToNotifyModelResult and call ToList. Nothing in either method looks at how many ids there are. One call to the service is one call to the repository, whether the list holds three ids or thirty thousand.

The list is made of comments still waiting to be notified, so its size depends on how much has piled up, not on anything the service controls. I expect the repository turns the ids into a filter in a database query, though that still has to be checked. Databases commonly limit the number of parameters or the complexity of such a filter, and well before that limit the query gets expensive to plan. The unpleasant part is when this bites: the larger the backlog, the more likely the fetch fails, and then the backlog does not shrink.

I want the service to cap the number of ids per repository call and join the partial results. The service is a sensible place because both methods already share the same shape here, and the repository contract can stay as it is: it still receives a List<int> and still returns rows. Asking callers to split their lists would spread the same concern over every one of them, and each would have to get repeated ids right on its own.

The two methods differ only in which repository method they call, so I put the splitting in one private helper, QueryInBatches, which takes the ids and a function that runs one query. The function returns rows already wrapped as CommentToNotifyModelResult, so the wrapping expression stays next to the repository call, just as it reads now. The cap is a constant, MaxIdsPerQuery, set to 1000. That is a cautious round figure, not a measured optimum, and a single named value makes it easy to adjust.

Short lists must not notice any of this. If the list has at most 1000 entries, the helper passes the very same list object to the query and calls ToList on the outcome, which is what the present lines do. An empty list therefore still reaches the repository, and so does a null one, because I do not want to decide here what the repository should make of either. Only the branch above 1000 is new behaviour.

Repeated ids need care in that branch. With a single query, a membership filter probably returns a comment once even if its id occurs twice in the list. Once the list is split, the two occurrences can land in different batches, and the same comment would come back twice and perhaps be notified twice. So I take the distinct ids before cutting. I deliberately do not remove duplicates from the results by Id: the resource query may well return several rows for one comment, one per recipient, and those must all survive.

Two examples make the difference concrete. With 2500 different ids, the present lines make one repository call carrying all 2500; the new ones make three, carrying 1000, 1000 and 500, and return one joined list. With 1200 entries where id 7 stands at both the first and the last position and all others differ, the present lines send all 1200 in one call. The new lines reduce them to 1199 and make two calls, of 1000 and 199, with 7 only in the first.

Order is the one thing a caller of a long list might notice. Each batch keeps the order the repository gives it, and batches follow the order of the ids, so a sort applied inside the query holds within a batch and not across the whole list. I accept that instead of sorting again in the service, since I do not know what order, if any, the repository promises. The batches run one after the other, and AddRange reads each one to the end before the next starts, so the results are still complete when the method returns and no two queries are being read at the same time. An exception from any batch propagates and no partial list is returned. Separate queries can also see data changed between them, which seems harmless for picking up notifications.

Tests should use a fake repository that records the lists it receives. For both methods I would pin down that exactly 1000 ids give one call with the caller's own list, that 1001 different ids give calls of 1000 and 1, and that an id repeated across the boundary is asked for once. An empty list should still give one call. It is also worth checking that several rows sharing an Id all come through, and that the joined results follow the order of the batches.

@@ -2,8 +2,10 @@
  * Supplies comment notification data. One query returns the ids of comments not yet notified for a
  * date, two others turn a list of ids into notification records for managers or for resources, and
  * a final call marks an id as notified. Repository results are wrapped in
- * CommentToNotifyModelResult and materialized with ToList, so each repository query is enumerated
- * before the method returns rather than when the caller enumerates later.
+ * CommentToNotifyModelResult and materialized in a list, so each repository query is enumerated
+ * before the method returns rather than when the caller enumerates later. A long list of ids is
+ * spread over several repository queries, run one after the other, and their results are joined
+ * into one list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 {
     public class CommentService : ICommentService
     {
+        /// <summary>
+        /// The largest number of ids handed to the repository in one query. Longer lists are split.
+        /// </summary>
+        private const int MaxIdsPerQuery = 1000;
+
         private readonly ICommentRepository _commentRepository;
 
         public CommentService(ICommentRepository commentRepository)
@@ -24,14 +31,14 @@
 
         public IEnumerable<ICommentToNotifyRepositoryModelResult> GetCommentToNotifyManager(List<int> commentsNotNotified)
         {
-            return _commentRepository.GetCommentsToNotifyManager(commentsNotNotified)
-                .Select(x => new CommentToNotifyModelResult(x)).ToList();
+            return QueryInBatches(commentsNotNotified, ids => _commentRepository.GetCommentsToNotifyManager(ids)
+                .Select(x => new CommentToNotifyModelResult(x)));
         }
 
         public IEnumerable<ICommentToNotifyRepositoryModelResult> GetCommentToNotifyResource(List<int> commentsNotNotified)
         {
-            return _commentRepository.GetCommentsToNotifyResource(commentsNotNotified)
-                .Select(x => new CommentToNotifyModelResult(x)).ToList();
+            return QueryInBatches(commentsNotNotified, ids => _commentRepository.GetCommentsToNotifyResource(ids)
+                .Select(x => new CommentToNotifyModelResult(x)));
         }
 
         public IEnumerable<int> GetCommentsNotNotified(DateTime date)
@@ -45,6 +52,38 @@
         public void UpdateNotifiedComments(int idNotified)
         {
             _commentRepository.UpdateNotifiedComments(idNotified);
+        }
+
+        /// <summary>
+        /// Runs the query for the given ids, at most MaxIdsPerQuery of them at a time, and returns
+        /// all results in one list. Results keep the query's order within a batch, and the batches
+        /// follow the order of the ids.
+        /// </summary>
+        private static List<CommentToNotifyModelResult> QueryInBatches(
+            List<int> commentIds,
+            Func<List<int>, IEnumerable<CommentToNotifyModelResult>> query)
+        {
+            // A list that fits in one query goes to the repository untouched.
+            if (commentIds == null || commentIds.Count <= MaxIdsPerQuery)
+            {
+                return query(commentIds).ToList();
+            }
+
+            // An id repeated in two batches would return its comment twice, so repeats are dropped
+            // before the list is split. The results are not filtered by Id, because one comment may
+            // have several rows.
+            var distinctIds = commentIds.Distinct().ToList();
+            var results = new List<CommentToNotifyModelResult>();
+
+            for (var start = 0; start < distinctIds.Count; start += MaxIdsPerQuery)
+            {
+                var size = Math.Min(MaxIdsPerQuery, distinctIds.Count - start);
+
+                // AddRange reads the whole batch before the next query starts.
+                results.AddRange(query(distinctIds.GetRange(start, size)));
+            }
+
+            return results;
         }
     }
 
